Capturing an outpost on a touch screen is all or nothing. If the player drifts out of the trigger for a moment, or an animation starts, the time already held drops to zero and the count starts again. Level designers have no way to soften that for an outpost. We want per-outpost settings, editable in the inspector, that let a partial count survive a short interruption and then fade gradually or disappear. Outposts that leave the settings alone must behave as they do today, and a retry, a victory or disabling the object must still wipe the count.

The count lives in shakeTimer, and today any break in holding the outpost destroys it. Update sets it to 0 when isInTrigger is 0, and again when PlayShake.instance.AnimationPlaying() is true. OnTriggerExit also zeroes it as it releases the shared outpost entries. With shakeMaxTimer at 3, a player who loses contact at 2.9 is treated exactly like one who has only just arrived.

The root of it is that one condition in Update mixes two different situations. A retry or a victory means the round is over and the count has no further meaning. Being outside the trigger only means the hold is interrupted. Both land in the same branch and get the same hard reset, so there is nowhere to say that an interruption may be forgiven. I split that condition so the two cases can be treated differently.

I want two numbers per outpost. One is how long an interrupted count stays untouched, the other is how fast it falls afterwards. A grace time alone gives a cliff: everything is kept, then everything vanishes. A drain alone punishes even a flicker at the trigger's edge. Together they cover both, and either one works by itself: grace without drain clears the count once the grace runs out, and drain without grace starts falling straight away.

Both settings default to 0, and that combination has to mean today's behaviour. Saved scenes hold no value for the new fields, so they pick up the initialisers, and an outpost nobody touches keeps clearing on the first interrupted frame. I make them ordinary public fields, unlike shakeTimer and shakeMaxTimer, which are marked NonSerialized and so cannot be set per outpost in the inspector. Making shakeMaxTimer editable would be the cheaper change, but a shorter hold is a different thing from a forgiving one.

Take a count of 2.4 when an animation plays for half a second. Under the present lines the first such frame sets shakeTimer to 0, and the player faces the full 3 seconds again. With a grace time of 1 and a drain rate of 2, the half second stays inside the grace, the count is still 2.4 when counting resumes, and about 0.6 seconds remain.

Now take the same 2.4 with the player outside for 1.5 seconds. Today OnTriggerExit discards it at once. With the same settings the first second costs nothing and the remaining half second drains at 2, taking off 1.0 and leaving 1.4. If the player stays away, the count reaches 0 after roughly 2.2 seconds in total, and from then on the outpost is as fresh as one never entered.

The frame on which the grace expires needs some care. If that frame drained its whole delta time, the loss would depend on frame rate, and slow devices would lose more than the settings promise. I drain only the smaller of the frame's delta time and the time past the grace. For later frames that is simply the delta time, so the fall is steady.

Leaving the trigger is the place that is easiest to forget. Changing Update alone would achieve nothing for a player who steps out, because OnTriggerExit would already have wiped the count before Update could decide anything. The exit handler therefore clears only when the outpost keeps no progress. Releasing outpostNum and outpostKey and setting isInTrigger to 0 stay unconditional, so keeping progress does not mean keeping the claim, and another outpost can still be taken meanwhile.

Each interruption gets its own grace. As soon as a counting frame runs, the interruption time goes back to 0, so a player who repeatedly slips out for less than the grace never loses anything. I think that is right for a setting meant to absorb unsteady movement, and time outside still adds nothing to the count. The alternative, a grace budget shared over the whole hold, would be harder to tune and harder for a player to understand.

The hard resets have to stay hard. A retry or victory clears both the count and the interruption time whatever the settings say, and so does OnDisable, so a re-enabled outpost cannot resume an old hold. I put the two assignments in one small helper so that clearing the count never leaves an old interruption time behind. PlayShake.instance.isLeaving is still set to false in both halves of the split condition, which keeps that flag's handling as it is.

Two limits are worth stating. The settings only matter on touch screens, since capture needs no hold elsewhere, and the comment beside the fields says so to spare a designer the puzzle. Also, shakeTimer is public, and once an outpost opts in it can be above 0 while nobody is inside the trigger. Anything that reads it as a sign of presence should be checked before the settings are used on that outpost; with the defaults this does not arise.

A test should first pin the defaults: a partial count is 0 after an exit and 0 after one animation frame. Then, with grace 1 and drain 2, it should check that 2.4 survives half a second, is near 1.4 after a second and a half, and never goes below 0. Grace with no drain should clear the count just past the grace, and drain with no grace should start falling on the first interrupted frame. Finally, setting isRetry to 1 or disabling the object during a grace should leave the count at 0.

@@ -4,6 +4,8 @@
  * this outpost in the HUD's shared outpostNum and outpostKey. Update reads isInTrigger to advance
  * shakeTimer and calls CaptureOutpost. The object then disables itself, and OnDisable sets the
  * shared outpost back to 0.
+ * Leaving the trigger or playing an animation interrupts the count. By default that clears it;
+ * progressGraceTime and progressDrainRate let an outpost keep it for a while instead.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 	[System.Reflection.ObfuscationAttribute(Feature = "encryptconstants", ApplyToMembers = true, Exclude=true)]
 	public int outpostNum = 1;
 	
+	// What happens to a partial count when the player steps out or an animation plays. The count
+	// is kept for progressGraceTime seconds and then falls by progressDrainRate per second, or is
+	// cleared in one go if that rate is 0. With both at 0 every interruption clears it at once.
+	// Capture needs no hold without a touch screen, so these only matter on touch screens.
+	public float progressGraceTime = 0f;
+	public float progressDrainRate = 0f;
+	
 	private int isInTrigger = 0;
+	// Length of the current interruption in seconds, counted only while there is progress to keep.
+	private float interruptedTime = 0;
 	[System.NonSerialized] public float shakeTimer = 0;
 	[System.NonSerialized] public float shakeMaxTimer = 3;
 	[System.NonSerialized] public bool isActive = false;
@@ -21,14 +32,22 @@
 	void Update () {
 		// Nothing in this class clears isActive, so after one capture Update does nothing more.
 		if(isActive){ return; }
-		if(isInTrigger == 0 || CTROhudScript.isRetry == 1 || CTROhudScript.isVictory == 1)
+		if(CTROhudScript.isRetry == 1 || CTROhudScript.isVictory == 1)
 		{
-			shakeTimer = 0;
+			// The round is over, so the count goes whatever the progress settings say.
+			ClearProgress();
 			PlayShake.instance.isLeaving = false;
 		}
-		else if(PlayShake.instance.AnimationPlaying()) shakeTimer = 0;
+		else if(isInTrigger == 0)
+		{
+			InterruptProgress();
+			PlayShake.instance.isLeaving = false;
+		}
+		else if(PlayShake.instance.AnimationPlaying()) InterruptProgress();
 		else
 		{
+			// Counting again ends the interruption, so the next one gets the full grace time.
+			interruptedTime = 0;
 			shakeTimer += Time.deltaTime;
 			
 			if(ProfileToggleScript.isTouchScreen)
@@ -55,6 +74,39 @@
 				shakeTimer = 0;
 			}
 		}
+	}
+	
+	// True when this outpost keeps an interrupted count for a while instead of clearing it at once.
+	private bool KeepsProgress () {
+		return progressGraceTime > 0 || progressDrainRate > 0;
+	}
+	
+	private void ClearProgress () {
+		shakeTimer = 0;
+		interruptedTime = 0;
+	}
+	
+	// Runs every frame while the player is outside the trigger or an animation is playing.
+	private void InterruptProgress () {
+		if(shakeTimer <= 0 || !KeepsProgress())
+		{
+			ClearProgress();
+			return;
+		}
+		
+		interruptedTime += Time.deltaTime;
+		if(interruptedTime <= progressGraceTime){ return; }
+		
+		if(progressDrainRate <= 0)
+		{
+			ClearProgress();
+			return;
+		}
+		
+		// On the frame where the grace time runs out, only the part past it drains the count.
+		float drainTime = Mathf.Min(Time.deltaTime, interruptedTime - progressGraceTime);
+		shakeTimer -= drainTime * progressDrainRate;
+		if(shakeTimer <= 0) ClearProgress();
 	}
 	
 	public void CaptureOutpost () {
@@ -86,7 +138,7 @@
 	}
 	
 	void OnDisable () {
-		shakeTimer = 0;
+		ClearProgress();
 		isInTrigger = 0;
 		CTROhudScript.outpostNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(CTROhudScript.GetOutpost(0));
 		CTROhudScript.outpostKey = CTRGameVariables.Protect(0);
@@ -123,7 +175,8 @@
 			isInTrigger = 0;
 			CTROhudScript.outpostNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(CTROhudScript.GetOutpost(0));
 			CTROhudScript.outpostKey = CTRGameVariables.Protect(0);
-			shakeTimer = 0;
+			// The claim is always released, but a kept count is left for Update to run down.
+			if(!KeepsProgress()) ClearProgress();
 		}
 	}
 }
